The nutrition assessment page has one "Whom By" field at the bottom, shared by every question. When several answered questions have follow-up text, only the last one's text is shown, and saving can store it against the wrong question or drop it. Unticking one follow-up question also hides the field while another still needs it.

Give each question that takes a follow-up, or already has one stored, its own "Whom By" field directly beneath it. Show it whenever that question is ticked, including on load when nothing is stored yet, and save each text with its own question.

The page keeps a single Entry, entryWhomBy, for all questions. While loading, every answered question with non-blank planFollowUpBy makes that entry visible and assigns its text, so each such row overwrites the one before. On save, every selected item whose id contains "11" receives whatever the entry holds, and every other item receives null. The text loses its link to the question it came from as soon as it reaches the screen.

A concrete load shows the damage. Suppose the service returns question "11" answered with "Dietitian", then question "4" answered with "Nurse". The load loop sets the entry to "Dietitian" and then to "Nurse". If the user taps Save without touching anything, "11" is sent with "Nurse" and "4" is sent with null. One stored value is replaced by another question's, and the other is lost, although the user changed nothing.

The tick handler has a related problem, because the id check is a substring test and both "11" and "211" satisfy it. With both ticked, unticking "211" hides the only entry, although "11" is still selected. The save loop still reads the entry's text for "11", so the page sends a value the user can no longer see or correct.

There is also a gap on load. The entry becomes visible only when stored text exists. If "11" comes back answered with no follow-up, its box is ticked but the entry stays hidden, and the user has to untick and tick the box again to reach it. A field that belongs to a question should simply follow that question's tick.

All of this comes from one widget standing in for several answers, so I want one entry per question, keyed by question id. The id is already the common key: the checkbox carries it in ClassId and each NutritionsList item carries it in id. A Dictionary from id to Entry lets the handler and the save loop find the right field with the key they already hold, and System.Collections.Generic is already in use for the list.

I considered keeping the shared entry and joining the texts, or remembering texts per id behind one field. Joining would change what is sent, and swapping text in and out of one widget still leaves the user guessing which question it describes. Another option is to put the entry inside the horizontal row with the checkbox and label, but it would compete with the question text for width. Placing it as its own child of stackParent, right after the row, reads better and leaves the row's children as they are, which matters because the handler reads Children[1] as the label.

Next is which questions get an entry. The existing rule, an id containing "11", has to stay, since it decides which questions accept a follow-up when first ticked. The load code, however, also shows stored text for answered questions that fail that test, like "4" above. If I gave fields only to the "11" ids, that text would vanish from the page. So an entry is created when the id passes the test or when an answered question has stored text. This means "4" now keeps "Nurse" on save instead of being sent null, a visible change that the request calls for.

Creation goes into one helper that returns null when the question needs no entry, so the loop only has to add what it gets back. It sets IsVisible from the answered flag, which closes the load gap. It fills the text only for answered questions, as today: an unanswered question with leftover follow-up text starts with an empty, hidden field. I keep the call inside the block that requires a question title, because the present code shows stored text only there too. The helper also returns null for a null id, since the dictionary cannot hold that key and the load should not start failing on it.

The handler then becomes simpler. Ticking shows the entry registered for that id, unticking hides it, and an id with no entry does nothing. In the "11" and "211" case, unticking "211" hides only the field under "211". Hiding does not clear the text, which matches how the shared entry behaves, so a question unticked by mistake gets its wording back when ticked again. The hidden text is not sent meanwhile, because the save loop walks nutriList and the handler takes the unticked id out of it.

On save, each item looks up its own entry. Non-blank text goes into planFollowUpBy, and a blank field or no field gives null. With the first example, "11" now sends "Dietitian" and "4" sends "Nurse". If the user clears the field under "4", that item sends null and "11" is unaffected. The property and the list assigned to dataJson stay the same, so the request keeps its shape and only the values are matched correctly.

A simpler case should come out as it does now. With "11" and "4" newly ticked, no stored text, and "Dietitian" typed under "11", the present lines send "Dietitian" for "11" and null for "4". The new lines send the same, because "4" has no stored text and its id does not contain "11", so it never gets an entry.

One assumption remains: ids are unique within a response. With a repeated id, the later entry would replace the earlier one in the dictionary. The handler already treats the id as identifying a single answer by taking out the earlier list item with the same id, so this asks for nothing new, though I would still check it against the service's real data. The page is built by the nutrition tabs with just the client index, and the constructor is untouched, so nothing changes for that caller.

The comments need care, because several describe the shared field: the header, the field's own summary, the handler's summary and the worked example above the save loop. Each would be false afterwards, so they are reworded along with the code. The "Whom By" placeholder stays as it is. I add a small left margin so the field lines up roughly under the question text and clearly belongs to the row above it.

Tests should pin the mapping above all. Load "11" with "Dietitian" and "4" with "Nurse", save untouched, and expect both values back on their own ids. Load "11" answered with no stored text and expect a visible, empty field beneath it. Tick "11" and "211", untick "211", and expect the field under "11" to stay visible. Finally, untick and retick a question and expect its text to survive, while a save made in between leaves that question out.

@@ -1,9 +1,10 @@
 /*
  * Loads one client's nutritional assessment questions for an appointment from the web service and
- * shows each as a checkbox row, followed by a shared follow-up entry and a Save button. It then
- * posts the checked answers back. The constructor stores the client index and starts getData,
- * which builds the rows. CheckB_CheckedChanged keeps nutriList in step with the checkboxes, and
- * Save_Clicked turns nutriList into a Req_Nutrition request. nutriList and entryWhomBy are shared
+ * shows each as a checkbox row, with a follow-up entry under each question that takes one, and a
+ * Save button at the end. It then posts the checked answers back. The constructor stores the
+ * client index and starts getData, which builds the rows. CheckB_CheckedChanged keeps nutriList in
+ * step with the checkboxes, and Save_Clicked turns nutriList into a Req_Nutrition request.
+ * nutriList and followUpEntries (one entry per question id) are shared
  * by all three methods, and clientIndex picks the client UUID and appointment id out of the
  * Date_Shifts arrays on both load and save. After a successful save the page records the tab as
  * checked in static state and in the local database.
@@ -41,10 +42,11 @@
         int clientIndex;
         DBConnection dBConnection;
         /// <summary>
-        /// One entry for the whole page, hidden until a checked question needs a follow-up. getData
-        /// adds it once below all rows, and Save_Clicked reads its text.
-        /// </summary>
-        Entry entryWhomBy = new Entry { Placeholder = "Whom By", IsVisible = false };
+        /// Follow-up entries by question id. Only questions that take a follow-up, or came back
+        /// with one stored, have an entry here. getData places each one below its own question row,
+        /// and Save_Clicked reads its text for that question only.
+        /// </summary>
+        Dictionary<string, Entry> followUpEntries = new Dictionary<string, Entry>();
         public Nutrition_Assessment(int clientIndex)
         {
             // Created before getData starts, because loading adds the ids of questions that were
@@ -95,6 +97,8 @@
                         foreach (var item in result.list)
                         {
                             StackLayout s1 = new StackLayout { Orientation = StackOrientation.Horizontal };
+                            // Stays null for questions without a follow-up.
+                            Entry followUp = null;
                             // ClassId carries the question id; the handler and Save_Clicked match
                             // list entries against it.
                             CheckBox checkB = new CheckBox { Visual = VisualMarker.Material, HeightRequest = 30, WidthRequest = 30, ClassId = item.id, IsChecked = false };
@@ -115,20 +119,18 @@
                                 Label l1 = new Label { VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center, Text = item.nutritionalAssessment, TextColor = Color.Black, FontSize = 15 };
                                 s1.Children.Add(l1); //Adding question title
 
-                                // Only answered questions with stored follow-up text fill the
-                                // entry; because the entry is shared, the last such row's text is
-                                // the one that remains.
-                                if (!string.IsNullOrWhiteSpace(item.planFollowUpBy) && item.nutritionalAssessmentFlag)
-                                {
-                                    entryWhomBy.IsVisible = true;
-                                    entryWhomBy.Text = item.planFollowUpBy;
-                                }
+                                followUp = CreateFollowUpEntry(item.id, item.nutritionalAssessmentFlag, item.planFollowUpBy);
                             }
                             stackParent.Children.Add(s1);
-                        }
-
-                        // Entry and Save button go after all question rows.
-                        stackParent.Children.Add(entryWhomBy);
+                            // The entry is a sibling of the row, not part of it, so it gets the
+                            // full width below the question.
+                            if (followUp != null)
+                            {
+                                stackParent.Children.Add(followUp);
+                            }
+                        }
+
+                        // Save button goes after all question rows.
                         Button saveBtn = new Button { Text = "Save", BackgroundColor = Color.FromHex("#FF5A09"), TextColor = Color.White, Margin = new Thickness(0, 10, 0, 10) };
                         saveBtn.Clicked += Save_Clicked;
                         stackParent.Children.Add(saveBtn);
@@ -146,11 +148,46 @@
             }
         }
 
+        /// <summary>
+        /// Builds and registers the follow-up entry of one question, or returns null when the
+        /// question has none. An answered question starts with its entry visible, filled with the
+        /// stored text if there is any.
+        /// </summary>
+        Entry CreateFollowUpEntry(string id, bool isAnswered, string storedFollowUp)
+        {
+            bool hasStoredFollowUp = isAnswered && !string.IsNullOrWhiteSpace(storedFollowUp);
+            // Substring test: ids such as "11" and "211" both match. Other questions get an entry
+            // only when they already have follow-up text, so that text is not lost on save.
+            if (id == null || (!id.Contains("11") && !hasStoredFollowUp))
+            {
+                return null;
+            }
+
+            Entry followUp = new Entry { Placeholder = "Whom By", IsVisible = isAnswered, Margin = new Thickness(30, 0, 0, 0) };
+            if (hasStoredFollowUp)
+            {
+                followUp.Text = storedFollowUp;
+            }
+            followUpEntries[id] = followUp;
+            return followUp;
+        }
+
+        /// <summary>
+        /// Shows or hides the follow-up entry of one question; does nothing when it has none.
+        /// </summary>
+        void SetFollowUpVisible(string id, bool isVisible)
+        {
+            if (followUpEntries.TryGetValue(id, out Entry followUp))
+            {
+                followUp.IsVisible = isVisible;
+            }
+        }
+
         List<NutritionsList> nutriList;
         /// <summary>
         /// On check, removes any entry with the same id and adds a fresh one holding only the id,
-        /// so each id appears at most once. On uncheck, it removes that id. Ids containing "11"
-        /// also show or hide the follow-up entry.
+        /// so each id appears at most once. On uncheck, it removes that id. The question's own
+        /// follow-up entry, if it has one, is shown or hidden along with it.
         /// </summary>
         void CheckB_CheckedChanged(object sender, CheckedChangedEventArgs e) //Checking for question CheckBox.
         {
@@ -172,20 +209,13 @@
                     }
                     nutriL.id = checkB.ClassId;
                     nutriList.Add(nutriL); //Now adding new data.
-                    // Substring test: ids such as "11" and "211" both match.
-                    if (nutriL.id.Contains("11"))
-                    {
-                        entryWhomBy.IsVisible = true;
-                    }
+                    SetFollowUpVisible(nutriL.id, true);
                 }
                 else
                 {
-                    // Hiding the entry keeps its text; Save_Clicked reads it only for matching ids
-                    // still in nutriList.
-                    if (checkB.ClassId.Contains("11"))
-                    {
-                        entryWhomBy.IsVisible = false;
-                    }
+                    // Hiding the entry keeps its text; Save_Clicked reads it only for ids still in
+                    // nutriList.
+                    SetFollowUpVisible(checkB.ClassId, false);
                     var list = nutriList.Where(arg => arg.id.Equals(checkB.ClassId)).ToList(); //Removing old data.
                     if (list.Count > 0)
                     {
@@ -219,21 +249,14 @@
                     dataJson.appointmentId = Date_Shifts.strAppointmentId[clientIndex];
                     dataJson.loginUUID = Settings.EmployeUUID;
                     dataJson.notes = null;
-                    // Rewrites planFollowUpBy on every selected item on each save. For example,
-                    // ids "11" and "4" with the entry set to "Dietitian" send "Dietitian" for "11"
-                    // and null for "4"; a blank entry sends null for both.
+                    // Rewrites planFollowUpBy on every selected item on each save, each from its
+                    // own entry. For example, id "11" with "Dietitian" in its entry sends
+                    // "Dietitian", while a blank entry or a question without one sends null.
                     foreach (var item in nutriList)
                     {
-                        if (item.id.Contains("11")) //This question takes a follow-up entry.
-                        {
-                            if (!string.IsNullOrWhiteSpace(entryWhomBy.Text))
-                            {
-                                item.planFollowUpBy = entryWhomBy.Text;
-                            }
-                            else
-                            {
-                                item.planFollowUpBy = null;
-                            }
+                        if (followUpEntries.TryGetValue(item.id, out Entry followUp) && !string.IsNullOrWhiteSpace(followUp.Text))
+                        {
+                            item.planFollowUpBy = followUp.Text;
                         }
                         else
                         {
